If Log is configured with a writer type it does not recognise, it quietly ends up with no writer. The first Write then fails with a NullReferenceException, often inside an error handler, and the real error is lost. The bad configuration should be reported, naming the offending value, and logging should keep working.

The private constructor switches on the LogWriterTypes value and creates a TextFileLog, ConsoleLog or RobViewLogger. Its default branch does nothing but break, so logWriter stays null. Configure still stores that instance in current. The Current getter only checks whether current itself is null, so it passes the broken instance on. Every Write overload then dereferences logWriter, and the first call throws a NullReferenceException. Write is called from exception handlers, for example Log.Current.Write(ex) in the plant structure handling. So the original exception is replaced by a null reference error that says nothing about the misconfiguration behind it.

The Current getter already shows how the file handles a setup problem. It reports through Logger.Internal.LogMessage with Severity.Error and the "EventLog" source, then falls back to a console writer. I follow the same pattern in the default branch: report that the type is unknown, include the value, and create a ConsoleLog. Throwing from the constructor would also expose the problem. But Configure is probably called at plugin start-up, and a throw there could stop the plugin from loading over a logging setting. That is worse than logging to the console.

Including the value matters most for casts or values from a newer enum. If the enum is probably defined without a member for that number, its ToString gives the bare number. For example, Configure((LogWriterTypes)42) today yields a Log whose Write(ex) throws a NullReferenceException. With the change, the internal logger gets "unknown log writer type '42' in eventlog, falling back to console", and Write(ex) forwards to the console writer. Valid values such as LogWriterTypes.TextFileLog still hit their own case, so nothing changes for them.

The summary comment on the constructor says an unmatched value leaves logWriter null, and that is no longer true, so it needs rewording. A test should configure with an undefined enum value, call Log.Current.Write with an exception, and check that no exception escapes and that the internal error message holds the numeric value.

@@ -17,7 +17,8 @@
         private ILogWriter logWriter;
         /// <summary>
         /// Private, so instances come only from Configure; a type value that matches none of the
-        /// three cases leaves logWriter null.
+        /// three cases is reported to the internal logger together with its value, and the
+        /// instance falls back to a console writer so that writes never reach a null logWriter.
         /// </summary>
         private Log(LogWriterTypes type)
         {
@@ -32,7 +33,12 @@
                 case LogWriterTypes.RobView:
                     logWriter = new RobViewLogger();
                     break;
-                default: 
+                default:
+                    // An unknown type used to leave logWriter null, so the first Write failed
+                    // with a NullReferenceException and hid both this cause and the logged error.
+                    Logger.Internal.LogMessage(Severity.Error, "EventLog",
+                        "unknown log writer type '" + type + "' in eventlog, falling back to console");
+                    logWriter = new ConsoleLog();
                     break;
             }
         }
